Both keyed stores, the plain one and the singleton one, carry their own copy of replacement, removal and search by type, and both dispose a value while its entry is still in the map. A value whose Dispose calls back into the store can therefore be disposed again, recurse without end, or break singleton teardown partway. We want one implementation of these rules, with an entry gone before its value is disposed. During that Dispose, looking up the key then finds nothing, and if Dispose throws, the old entry stays gone. Signatures, return values and ordinary results must not change.

The stores own their values, so the moment at which they call Dispose matters as much as the fact that they do. Today Put reads the old value, calls old.Dispose(), and only then writes the new value under the key. Remove reads the value, disposes it, and only then removes the key. In both, foreign code runs while the map still advertises a value that is already being torn down.

That is harmless as long as Dispose is a closed affair, but a value that unregisters itself from its store is a natural thing to write. Take a store holding one value under key 7, whose Dispose calls Remove(7) without a guard of its own. Under the present lines Remove(7) finds the entry, calls Dispose, which calls Remove(7), which finds the same entry and calls Dispose again, and this never ends. A value with its own disposed flag survives, but only because it protects itself from the store that owns it.

Teardown in the singleton store has a second form of the same problem. OnDispose runs a foreach over mMap.Values and disposes inside the loop. Suppose the map holds a under 1 and b under 2, and a.Dispose() calls Remove(2). The call disposes b and changes the dictionary in the middle of the enumeration. On runtimes where a removal invalidates enumerators, the next step of the loop throws InvalidOperationException, mMap.Clear() is never reached, and the map keeps the disposed a under 1. Adding an entry from a Dispose invalidates the enumerator in the same manner.

The cause is one ordering mistake, but it sits in several places because the map logic exists twice. Put, Remove and the exact-type Get are the same code in ManagerNoSingleton and in Manager, apart from comments. Correcting the order in each copy would work today and leave two versions to drift apart tomorrow. I want the rule stated once, so that both stores follow it by construction.

The obvious way to share would be inheritance, but Manager already derives from Singleton<T>, and C# gives it no second base class. Letting Manager hold a ManagerNoSingleton inside is the other candidate. That would mean either giving up Manager's own mMap or exposing the inner store's dictionary to it. mMap is a protected field that subclasses probably use directly, so I prefer to leave it where it is in both classes.

A small internal static class, OwnedMap<K, V>, that works on a dictionary handed to it fits better. Each store keeps its field and its public methods, and the bodies become one call. CFMultiStepAffairMgr, which derives from ManagerNoSingleton<long, CFMultiStepAffair>, keeps the same base type and the same members, so it needs no attention.

The order inside Put deserves care, because the tempting version is wrong. Writing the new value first and disposing the old one afterwards looks clean, but an old value that removes its own key during Dispose would then remove and dispose the brand new value. So I take the old entry off the map, dispose the old value, and store the new one last. With old under key 7 and Put(7, fresh), a callback to Remove(7) finds nothing, and fresh ends up stored and alive.

The outcomes a caller checks stay put. Putting the instance that is already held still returns false before anything is removed or disposed, and a replacement or a new key still returns true. Remove still returns true whether or not the key was there. A null key still fails with an ArgumentNullException from the dictionary, since TryGetValue rejects it just as ContainsKey does.

Two things do differ for someone who looks closely. Code running inside a value's Dispose that asks the store for that key now gets null where it used to get the value being disposed. And if Dispose throws, the entry is already gone: after a failed Remove the key is absent, and after a failed Put the key is absent too and the new value has not been stored, so the caller still holds it. I find that better than keeping a half-disposed value that a later Remove would dispose a second time.

For teardown I walk a copy of the keys and send each through the same removal step. In the earlier example the copy is 1 and 2; a leaves the map and is disposed, its call to Remove(2) takes b out and disposes it, and when the loop reaches 2 the lookup finds nothing and moves on. Each value is disposed once and the map ends empty. I considered clearing the map first and disposing from a copy of the values, but then a value could no longer reach siblings that are still alive while it shuts down, which works today.

If one Dispose throws during teardown, the exception still goes to the caller and the loop still stops there. The difference is what remains: only entries that have not been disposed, rather than all of them, so a second attempt does not touch the finished ones. I do not swallow the exception, because the present loop does not either.

A value stored under a fresh key from inside a Dispose during teardown is a corner I leave limited. It is not in the key copy, so the final Clear drops it without disposing it. Looping until the map is empty would catch it, but would hang on a value that always registers a successor. Similarly, if an old value stores something else under its own key while Put is replacing it, that something is overwritten without being disposed, exactly as the present assignment does.

The search by type moves over unchanged: it still compares the exact runtime type, still returns the first match in dictionary order, and still returns null when there is none. It has no disposal in it, but it is the remaining loop that both classes spell out, and leaving it duplicated beside a shared helper would be odd. The header comment says that Manager repeats the same map logic, which stops being true, so it has to describe the new arrangement and the order of disposal.

Tests should use a value that counts its Dispose calls and can run a callback from within. For both stores, a value that removes its own key must be disposed exactly once by Remove and by Put, and after Put the new value must be present with a count of zero. A lookup of the key from inside Dispose must give null. For the singleton store, teardown with one value removing another must finish with every count at one and an empty map. A throwing Dispose should leave its key absent, and putting the same instance twice should return false with a count of zero.

@@ -1,7 +1,8 @@
 /*
  * Keyed stores of disposable objects that take ownership of their values: replacing or removing an
- * entry disposes the old value. ManagerNoSingleton is a plain instance, while Manager repeats the
- * same map logic on top of Singleton, whose OnDispose disposes every value and empties the map
+ * entry takes the old value off the map and then disposes it. OwnedMap holds that map logic for
+ * both ManagerNoSingleton, a plain instance, and Manager, which sits on top of Singleton and
+ * whose OnDispose disposes every value and empties the map
  * when the singleton is disposed. ManagerT closes the generic self-type so each K, V pair gets one
  * shared instance through Inst.
  */
@@ -10,30 +11,15 @@
 
 namespace JALNEDOR.Base
 {
-    public class ManagerNoSingleton<K, V> where V : class, IDisposable
-    {
-        protected Dictionary<K, V> mMap = new Dictionary<K, V>();
-
-        public virtual V Get(K key)
-        {
-            // Only a reference-type key can be null here; a null key returns null instead of
-            // reaching the dictionary, which would throw.
-            if (key == null)
-                return null;
-
-            return (mMap.ContainsKey(key)) ? mMap[key] : null;
-        }
-
-        public U Get<U>(K key) where U : class,V
-        {
-            V val = Get(key);
-            return val as U;
-        }
-
-
-        public U Get<U>() where U : class, V 
-        {
-            foreach (var info in mMap.Values)
+    /// <summary>
+    /// The map logic shared by ManagerNoSingleton and Manager. An entry leaves the map before its
+    /// value is disposed, so a Dispose that calls back into the store never finds that entry.
+    /// </summary>
+    internal static class OwnedMap<K, V> where V : class, IDisposable
+    {
+        public static U Find<U>(Dictionary<K, V> map) where U : class, V
+        {
+            foreach (var info in map.Values)
             {
                 // Matches the exact runtime type, so a subclass of U is not returned; with several
                 // matches the first in dictionary order wins.
@@ -44,28 +30,78 @@
             }
             return null;
         }
-        public bool Put(K key, V value)
-        {
-            // Putting the instance already stored returns false and keeps it alive; a different
-            // value disposes the old one before taking its place, and a new key is added with
-            // true.
-            if (mMap.ContainsKey(key))
-            {
-                if (value == mMap[key])
+
+        public static bool Put(Dictionary<K, V> map, K key, V value)
+        {
+            // Putting the instance already stored returns false and keeps it alive. The new value
+            // is stored only after the old one is disposed: an old value that removes its own key
+            // while disposing would otherwise take the new value with it.
+            V old;
+            if (map.TryGetValue(key, out old))
+            {
+                if (value == old)
                 {
                     return false;
                 }
-                V old = mMap[key];
+                map.Remove(key);
                 old.Dispose();
-                mMap[key] = value;
-            }
-            else
-            {
-                mMap.Add(key, value);
-            }
+            }
+            map[key] = value;
             return true;
         }
 
+        public static void Remove(Dictionary<K, V> map, K key)
+        {
+            V old;
+            if (map.TryGetValue(key, out old))
+            {
+                map.Remove(key);
+                old.Dispose();
+            }
+        }
+
+        public static void DisposeAll(Dictionary<K, V> map)
+        {
+            // Walks a copy of the keys, since a Dispose may remove other entries meanwhile. An
+            // entry added under a new key during the walk is dropped without being disposed.
+            foreach (K key in new List<K>(map.Keys))
+            {
+                Remove(map, key);
+            }
+            map.Clear();
+        }
+    }
+
+    public class ManagerNoSingleton<K, V> where V : class, IDisposable
+    {
+        protected Dictionary<K, V> mMap = new Dictionary<K, V>();
+
+        public virtual V Get(K key)
+        {
+            // Only a reference-type key can be null here; a null key returns null instead of
+            // reaching the dictionary, which would throw.
+            if (key == null)
+                return null;
+
+            return (mMap.ContainsKey(key)) ? mMap[key] : null;
+        }
+
+        public U Get<U>(K key) where U : class,V
+        {
+            V val = Get(key);
+            return val as U;
+        }
+
+
+        public U Get<U>() where U : class, V 
+        {
+            return OwnedMap<K, V>.Find<U>(mMap);
+        }
+        public bool Put(K key, V value)
+        {
+            return OwnedMap<K, V>.Put(mMap, key, value);
+        }
+
         public virtual bool Add(K key, V value)
         {
             return this.Put(key, value);
@@ -74,14 +110,8 @@
 
         public virtual bool Remove(K key)
         {
-            // Returns true whether or not the key existed; an existing value is disposed before
-            // its entry goes.
-            if (mMap.ContainsKey(key))
-            {
-                var it = mMap[key];
-                it.Dispose();
-                mMap.Remove(key);
-            }
+            // Returns true whether or not the key existed.
+            OwnedMap<K, V>.Remove(mMap, key);
             return true;
         }
 
@@ -115,11 +145,7 @@
         protected override void OnDispose()
         {
 
-            foreach (V one in mMap.Values)
-            {
-                one.Dispose();
-            }
-            mMap.Clear();
+            OwnedMap<K, V>.DisposeAll(mMap);
         }
 
         public virtual V Get(K key)
@@ -139,32 +165,11 @@
 
         public U Get<U>() where U : class, V 
         {
-            foreach (var info in mMap.Values)
-            {
-                if (info.GetType().Equals(typeof(U)))
-                {
-                    return info as U;
-                }
-            }
-            return null;
+            return OwnedMap<K, V>.Find<U>(mMap);
         }
         public bool Put(K key, V value)
         {
-            if (mMap.ContainsKey(key))
-            {
-                if (value == mMap[key])
-                {
-                    return false;
-                }
-                V old = mMap[key];
-                old.Dispose();
-                mMap[key] = value;
-            }
-            else
-            {
-                mMap.Add(key, value);
-            }
-            return true;
+            return OwnedMap<K, V>.Put(mMap, key, value);
         }
 
         public virtual bool Add(K key, V value)
@@ -175,12 +180,7 @@
 
         public virtual bool Remove(K key)
         {
-            if (mMap.ContainsKey(key))
-            {
-                var it = mMap[key];
-                it.Dispose();
-                mMap.Remove(key);
-            }
+            OwnedMap<K, V>.Remove(mMap, key);
             return true;
         }
 
